The log page only ever shows entries from the newest 100 messages. Anything older cannot be reached on the page, even though the messages have already been fetched, and a filter with many hits is cut off in the same way. The only way to see the rest is to export or share the whole log.

Let the log view model offer a bindable way to show older messages in steps of 100, within the current load or filter result, and tell the page whether any remain. Reloading or filtering starts again at the newest 100. Placing a control on the page is separate work.

The fill step sorts the messages it receives by Timestamp, newest first, takes NumberOfLogsToLoad of them, which is 100, and converts those. The rest of the sorted sequence is dropped on the spot. Nothing remembers that there was more, and no command asks for it. On a busy log the hundred newest messages may cover only a short stretch, so the entry someone is looking for can easily sit just past the cut. The header comment says export and share ignore the row limit, so today they are the way to the older part.

The simplest answer would be a larger constant. I don't want that: it makes every opening of the page convert more messages, and it only moves the cut. Going in steps keeps the first fill as cheap as it is now and lets the person reading decide how far back to go. I reuse NumberOfLogsToLoad as the step, so there is one number to reason about, and its summary then has to describe both uses.

The next question is where the older messages come from. One way is to ask the log helper again with a higher limit, but then the view model would have to remember whether the last request was a plain load, a text filter or the type filter, and repeat it. The filter text may also have been changed in the meantime without being applied. Messages written between two steps would shift the window as well. Keeping the sorted result of the last fill avoids all of this, because whichever command produced the messages, loading more simply goes further into the same list.

So the fill step now does two things: it stores the sorted messages in _loadedMessages and sets _messageLimit back to 100, then hands over to ShowLoadedMessages, which does the converting. LoadMoreEntries raises the limit by 100 and calls the same method. The sort moves out of the loop header and happens once per fill, and the loop takes from the stored list. The early return above the sort stays where it is, so when it fires, the stored messages, the limit and the flag stay as they were too, and they keep matching whatever rows are on display.

With 250 messages of visible types, the present loop converts the 100 newest and the other 150 are unreachable on the page. With the new lines the first fill still converts 100, and HasMoreEntries is true because 250 is greater than 100. One step raises the limit to 200 and the flag stays true. A second step raises it to 300, Take yields all 250, and the flag turns false. A third call returns at once and changes nothing.

The boundary deserves a second look. With exactly 100 messages, Count > _messageLimit compares 100 with 100 and gives false, so the page does not offer a step that would bring nothing. With 101 it is true, and one step brings in the last message. An empty log gives false as well. Because a step is refused once the flag is false, repeated calls cannot push the limit up without end.

Hidden types need care. The cap counts messages before hidden ones are dropped, and I keep that, since changing it would alter what the page shows on opening. The consequence is that a step can add fewer than 100 rows, or none at all if the whole stretch is hidden, while the flag still says more is left. That is honest, as older messages do remain, and the next step goes on from there. The comments on the constant and on the flag's assignment say that messages are counted, not rows.

The flag has to notify, because a page would probably bind a button's visibility to it, so it goes through SetValue like its neighbours, with a private setter since only the view model can know the answer. LoadMoreCommand is only assigned in the constructor, so it needs no setter. The view model is registered as transient and set as the BindingContext of LogPage; I add no constructor parameter, so that registration keeps working as it stands.

There are two costs. The view model now holds on to the messages of the last fill for as long as it lives, where before they could be released after converting. For a debug page I accept that. Each step also converts the earlier messages again instead of appending to the rows already there. Appending would save some work but would need a second way of building rows. Whether the list on the page keeps its scroll position after a step still has to be checked once a control is bound.

A test should use a faked log helper with 250 messages and assert 100, 200 and 250 rows across two steps, with the flag true, true and false, and that a third step leaves the rows alone. A second case should apply a text filter that matches 130 messages and check that a step brings in the remaining 30 matches and nothing else. A third should load more, run ResetCommand and expect 100 rows again. The exact counts of 100 and 101 are worth pinning too, since the comparison turns there.

@@ -2,9 +2,10 @@
  * Backs the log page. It loads the most recent messages from the log helper, turns them into
  * LogEntry rows and rebuilds Entries whenever a command clears, filters or reloads them. The clear
  * commands remove entries in the helper and then reload, while the filter commands narrow the
- * messages by text or by the TestAutomation type before the same fill step. Export and share read
- * every entry from the global Log instance instead of the helper, so they ignore both the current
- * filter and the 100-row limit.
+ * messages by text or by the TestAutomation type before the same fill step. Loading more shows
+ * older messages of the same result, 100 at a time. Export and share read every entry from the
+ * global Log instance instead of the helper, so they ignore both the current filter and the row
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     public class LogViewModel : PropertyChangedHandlerBase
     {
         /// <summary>
-        /// The cap applies before hidden types are dropped, so fewer than 100 rows may show.
+        /// Size of the first fill and of every further step. The cap applies before hidden types
+        /// are dropped, so each step may show fewer than 100 additional rows.
         /// </summary>
         private const int NumberOfLogsToLoad = 100;
 
@@ -41,6 +43,10 @@
         private ICommand _exportCommand;
         private string _filterContent;
         private ICommand _filterTestAutomationLogsCommand;
+        private bool _hasMoreEntries;
+        // The complete result of the last load or filter, newest first.
+        private List<LogMessage> _loadedMessages = new List<LogMessage>();
+        private int _messageLimit = NumberOfLogsToLoad;
         private string _title;
         private ICommand _shareLogFileCommand;
 
@@ -60,6 +66,11 @@
         }
 
         public ICommand FilterTestAutomationLogsCommand { get => _filterTestAutomationLogsCommand; set => SetValue(ref _filterTestAutomationLogsCommand, value); }
+        /// <summary>
+        /// True while the last load or filter holds older messages that LoadMoreCommand can show.
+        /// </summary>
+        public bool HasMoreEntries { get => _hasMoreEntries; private set => SetValue(ref _hasMoreEntries, value); }
+        public ICommand LoadMoreCommand { get; }
         public ICommand ShareLogFileCommand { get => _shareLogFileCommand; set => SetValue(ref _shareLogFileCommand, value); }
         public ICommand
             ResetCommand
@@ -95,6 +106,7 @@
             ClearOldCommand = new Command(x => ClearOldLogEntries());
             ExportCommand = new Component.Command.AsyncCommand(x => ExportLog());
             FilterCommand = new Command(x => FilterLogEntries());
+            LoadMoreCommand = new Command(x => LoadMoreEntries());
             ResetCommand = new Command(x => LoadEntries());
             FilterTestAutomationLogsCommand = new Command(x => FilterTestAutomationEntries());
             ShareLogFileCommand = new Component.Command.AsyncCommand(x => ShareLog());
@@ -155,10 +167,37 @@
                 return;
             }
 
+            // Sorted once and kept, so that loading more extends this result instead of reading the
+            // log again. Every load or filter starts over with the newest 100 messages.
+            _loadedMessages = logMessages.OrderByDescending(e => e.Timestamp).ToList();
+            _messageLimit = NumberOfLogsToLoad;
+
+            ShowLoadedMessages();
+        }
+
+        private void LoadMoreEntries()
+        {
+            // Without older messages the rows stay as they are.
+            if (!HasMoreEntries)
+            {
+                return;
+            }
+
+            _messageLimit += NumberOfLogsToLoad;
+
+            ShowLoadedMessages();
+        }
+
+        private void ShowLoadedMessages()
+        {
+            // Counts messages, not rows: the remaining ones may all be of a hidden type.
+            HasMoreEntries = _loadedMessages.Count > _messageLimit;
+
             var logEntries = new HashSet<LogEntry>();
-            // Newest first: with 250 messages, only the 100 with the latest timestamps are
-            // converted, and any of those whose type is configured as hidden are then dropped.
-            foreach (LogMessage logMessage in logMessages.OrderByDescending(e => e.Timestamp).Take(NumberOfLogsToLoad))
+            // Newest first: with 250 messages, the first fill converts only the 100 with the latest
+            // timestamps, the next step 200 and the one after that all 250. Any of those whose type
+            // is configured as hidden are then dropped.
+            foreach (LogMessage logMessage in _loadedMessages.Take(_messageLimit))
             {
                 var logEntry = new LogEntry(logMessage, _logEntryConfigurator);
 
